The sprinkler's timings are fixed in code. Particles start 10 seconds after switching on, the button locks for 10 seconds after every press, and colliders follow the state 8 seconds after a press. A designer who wants to match a different animation length, or tune how the implement feels, has to edit the script. These three delays should be adjustable per sprinkler in the inspector. Existing scenes must keep today's 10/10/8 behaviour.

Today `SprinklerButtonHandler` flips the `Active` flag on the animator and starts the `SetTrigger` coroutine. When switching on, it schedules `EnableParticles` with `Invoke("EnableParticles", 10f)`. It always locks the button and schedules `Invoke("EnableButton", 10f)`. `SetTrigger` waits with `new WaitForSeconds(8f)` before it copies the flag onto the trigger collider and the solid colliders. All three numbers are literals, and the comments restate them. The only way to change how long the sprinkler takes to spray, or how long the player waits before pressing again, is a code change. That also affects every sprinkler that uses this controller.

I want three public float fields next to the existing `workState`, `driveState` and `particleRefs`. They are `particleStartDelay`, `buttonLockDuration` and `colliderSwitchDelay`, with initialisers of 10, 10 and 8. Public fields already carry the inspector setup in this class, so that fits better than a separate settings asset. Deriving the delays from the animator's clip lengths would tie gameplay timing to the animation. It would also hide the deliberate gap between the 8-second collider switch and the 10-second particle start. When Unity deserialises an existing scene object that lacks a new field, it keeps the field initialiser. So today's scenes keep exactly 10, 10 and 8 without being touched. The component is probably added in code through the host's `Add<SprinklerController>` as well, which also picks up the initialisers.

The three literals become the fields, each passed through `Mathf.Max(0f, …)`, so a mistyped negative value in the inspector means "immediately" rather than relying on engine behaviour for negative times. The comments that name 10 s and 8 s must be reworded, because they would become false. The explanation that `EnableParticles` rereads the flag, and that colliders follow the flag as read after the wait, still holds and stays.

Some combinations become possible that the fixed values ruled out. If `buttonLockDuration` is shorter than `particleStartDelay`, the player can switch off before the particles start. `EnableParticles` already rereads the flag, so the switch-off wins. Switching off and on again inside the particle delay leaves two pending `EnableParticles` calls. Both see the flag on and call `Play`, which is harmless. Likewise, several `SetTrigger` coroutines can overlap, but each one reads the current flag, so the last one leaves the colliders matching the state. A test should pin the defaults: pressing on and waiting 9 seconds shows no particles and a disabled button, while waiting past 10 seconds shows both. A second test should check that a negative delay behaves like zero.

For example, with the defaults, a press at t=0 enables the colliders at 8 s, starts the particles at 10 s and unlocks the button at 10 s, exactly as now. With `particleStartDelay` set to 4 and `colliderSwitchDelay` set to 3, the colliders switch at 3 s and the particles start at 4 s, while the button still unlocks at 10 s. Today those settings are impossible without editing the code.

@@ -15,6 +15,13 @@
     public Sprite driveState;
 
     public ParticleSystem[] particleRefs;
+
+    [Tooltip("Seconds between switching the sprinkler on and the particles starting.")]
+    public float particleStartDelay = 10f;
+    [Tooltip("Seconds the button stays locked after every press.")]
+    public float buttonLockDuration = 10f;
+    [Tooltip("Seconds after a press before the colliders follow the sprinkler state.")]
+    public float colliderSwitchDelay = 8f;
 
     Button sprinklerButton;
     TraktorInstrument sprinklerInstrument;
@@ -105,14 +112,14 @@
         else
         {
             sprinklerButton.image.overrideSprite = driveState;
-            // Particles start 10 s after switching on. EnableParticles reads the flag again then,
-            // so a switch-off in between wins.
-            Invoke("EnableParticles", 10f);
+            // Particles start particleStartDelay seconds after switching on. EnableParticles reads
+            // the flag again then, so a switch-off in between wins.
+            Invoke("EnableParticles", Mathf.Max(0f, particleStartDelay));
         }
         sprinklerButton.interactable = false;
 
-        // Every press locks the button for 10 s.
-        Invoke("EnableButton", 10f);
+        // Every press locks the button for buttonLockDuration seconds.
+        Invoke("EnableButton", Mathf.Max(0f, buttonLockDuration));
 
     }
 
@@ -147,9 +154,9 @@
 
     IEnumerator SetTrigger()
     {
-        // Colliders follow the flag as read 8 s after the press, not the value at the moment of
-        // pressing.
-        yield return new WaitForSeconds(8f);
+        // Colliders follow the flag as read colliderSwitchDelay seconds after the press, not the
+        // value at the moment of pressing.
+        yield return new WaitForSeconds(Mathf.Max(0f, colliderSwitchDelay));
         var state = sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE);
         triggerSprinkler.enabled = state;
         colliders.ForEach((i) => { i.enabled = state; });
